The connection's saved values are spelled out twice: once where they are read back from Preferences and once where they are saved. Each key and its conversion to and from text therefore lives in two lists that have to be kept in step by hand. Adding a value to only one of them loses it silently on the next start. The add-in setting values have the same split, with saving buried inside the connection's save and loading elsewhere. Describe each saved value once and keep both directions together. Keys, stored text, order and behaviour on unreadable data must not change.

Reload and Save are mirror images of each other. Reload fetches twelve values from Preferences, from SyvatecHost to LockSession, and Save writes the same twelve in the same order. Ten of them are plain strings that differ only in the property name, which appears twice on every line. The other two, IsSecure and Password, need a conversion, and the halves of each conversion sit in different methods.

The cause of the awkwardness is that nothing in the class says what a connection keeps. That knowledge is implied by two hand-written lists agreeing with each other. If someone adds a property to Save and forgets Reload, the value is stored and never comes back. The other way round, it is read as null every time. Neither mistake gives a compiler error or an exception, so it would surface only as a setting that does not stick.

I want one list that both methods walk. Each entry holds the Preferences key, a function that takes the text from a connection, and an action that puts text back into one. Reload passes every stored text to the entry's setter, and Save hands every getter's result to the existing Set helper. An entry cannot be created without both halves, so a value saved but never read is no longer something one can write by accident.

Reflection over the public properties would be shorter, but I decide against it. It would sweep in properties that are not meant to be stored, it would still need exceptions for IsSecure and Password, and it sits badly with the linkers that mobile builds tend to use. An explicit table keeps the choice of what is saved deliberate, and nameof keeps the keys tied to the property names exactly as they are now.

A smaller step would be a pair of helpers that shorten each call, but that leaves two lists and therefore the actual problem. Tuples could replace the small entry class, yet the class gives the two functions a place to be described and asks nothing new of the language version. I keep it private and nested, because nobody outside the connection has any use for it.

IsSecure shows why the halves belong side by side. Today Save writes IsSecure.ToString(), which gives "True" for a secure connection, and Reload compares the stored text with bool.TrueString, so "True" yields true. With the table, the getter produces the same "True" and the setter makes the same comparison. A missing key gives null, which is not equal to bool.TrueString, so the property becomes false before and after. A stored "true" in lower case also stays false, since I keep the exact comparison and do not switch to parsing.

Password needs more care because reading it can fail. At present a null or empty stored text is taken as it is, anything else goes through Decrypt, and an exception leaves Password null and writes a console message. That does not fit neatly in a lambda, so it moves into a helper of its own that returns the text or null. The message keeps its wording, including the Connection.Reload prefix, and the values after it, DeviceName and LockSession, are still read when decryption fails.

On the saving side, the password expression is short enough to stay in the table entry. An empty password is still written as an empty string, a null one still goes to Set as null, which by that helper's comment removes the key, and any other text still goes through Encrypt. I keep the position in the list too: if Encrypt ever throws, the values before Password have already been written and the two after it have not, exactly as today.

The add-in values have the same shape on a smaller scale. Loading them is a method that takes an add-in key and its setting, while saving them is an inner loop within Save. I give saving the same signature and place it right before the loading method, so the key format, the conversion to text and the conversion back can be read together. Save then only walks AddInSettings and hands each pair over, still only when its argument is true.

As an example, take an add-in with key Scan and a property Delay holding 1.5. The present loop writes "1.5" under AddIn.Scan.Delay, using the invariant culture, so a device set to a decimal comma stores the same text. The new method builds the key through the same AddInKey and converts with the same culture, so the result is again "1.5" under AddIn.Scan.Delay. A property whose value is null still passes null to Set, and so still ends up without a stored key.

Static initialisation deserves a thought, since the app's own connection is itself built in a static initialiser of the service class. The table is a static field of Connection, and its initialiser runs before the first instance code that reads it. The lambdas capture nothing and receive the connection as an argument, so one table serves both the app's connection and the settings page's copy without mixing their state.

Nothing changes for callers. The settings page goes on calling Save(true), the service goes on calling Reload on its connection, and LoadAddInSettings keeps its name and parameters. The properties stay ordinary public ones with the same types, so code that sets the environment or the lock session directly is unaffected. Values already stored on devices are read back under the same keys and in the same form, so no migration is needed.

A test should pin the round trip: set all twelve values to distinct texts, with IsSecure true, save, build a second connection and compare every property. It should also check that null clears a stored value, that an empty password comes back empty, and that an undecryptable password gives null while DeviceName and LockSession still load. For add-ins, a fractional number saved under a decimal-comma culture and loaded again covers the conversion. Preferences probably needs a device or a substitute to run against, which has to be checked first.

@@ -17,6 +17,26 @@
         /// Settings of the loaded add-ins, by add-in key; their values are saved with Save(true).
         /// </summary>
         public static Dictionary<string, AddInSetting> AddInSettings { get; } = new Dictionary<string, AddInSetting>();
+
+        /// <summary>
+        /// Every connection value kept in Preferences, in the order it is read and saved.
+        /// A property that is not listed here is not saved.
+        /// </summary>
+        static readonly SavedValue[] SavedValues =
+        {
+            new SavedValue(nameof(SyvatecHost), c => c.SyvatecHost, (c, v) => c.SyvatecHost = v),
+            new SavedValue(nameof(IsSecure), c => c.IsSecure.ToString(), (c, v) => c.IsSecure = v == bool.TrueString),
+            new SavedValue(nameof(Environment), c => c.Environment, (c, v) => c.Environment = v),
+            new SavedValue(nameof(AuthToken), c => c.AuthToken, (c, v) => c.AuthToken = v),
+            new SavedValue(nameof(StoreId), c => c.StoreId, (c, v) => c.StoreId = v),
+            new SavedValue(nameof(StoreCode), c => c.StoreCode, (c, v) => c.StoreCode = v),
+            new SavedValue(nameof(StoreDescription), c => c.StoreDescription, (c, v) => c.StoreDescription = v),
+            new SavedValue(nameof(StoreCountry), c => c.StoreCountry, (c, v) => c.StoreCountry = v),
+            new SavedValue(nameof(UserName), c => c.UserName, (c, v) => c.UserName = v),
+            new SavedValue(nameof(Password), c => string.IsNullOrEmpty(c.Password) ? c.Password : c.Password.Encrypt(), (c, v) => c.Password = DecryptPassword(v)),
+            new SavedValue(nameof(DeviceName), c => c.DeviceName, (c, v) => c.DeviceName = v),
+            new SavedValue(nameof(LockSession), c => c.LockSession, (c, v) => c.LockSession = v)
+        };
 
         public Connection(bool isCurrent)
         {
@@ -51,20 +71,10 @@
         /// </summary>
         public void Reload()
         {
-            SyvatecHost = Preferences.Get(nameof(SyvatecHost), null);
-            IsSecure = Preferences.Get(nameof(IsSecure), null) == bool.TrueString;
-            Environment = Preferences.Get(nameof(Environment), null);
-            AuthToken = Preferences.Get(nameof(AuthToken), null);
-            StoreId = Preferences.Get(nameof(StoreId), null);
-            StoreCode = Preferences.Get(nameof(StoreCode), null);
-            StoreDescription = Preferences.Get(nameof(StoreDescription), null);
-            StoreCountry = Preferences.Get(nameof(StoreCountry), null);
-            UserName = Preferences.Get(nameof(UserName), null);
-            var password = Preferences.Get(nameof(Password), null);
-            try { Password = string.IsNullOrEmpty(password) ? password : password.Decrypt(); }
-            catch (Exception ex) { Password = null; System.Console.WriteLine("Connection.Reload: Throw Exceptions " + ex.Message); }
-            DeviceName = Preferences.Get(nameof(DeviceName), null);
-            LockSession = Preferences.Get(nameof(LockSession), null);
+            foreach (var value in SavedValues)
+            {
+                value.Set(this, Preferences.Get(value.Key, null));
+            }
         }
 
         /// <summary>
@@ -81,29 +91,27 @@
         /// </summary>
         public void Save(bool addInSettings)
         {
-            Set(nameof(SyvatecHost), SyvatecHost);
-            Set(nameof(IsSecure), IsSecure.ToString());
-            Set(nameof(Environment), Environment);
-            Set(nameof(AuthToken), AuthToken);
-            Set(nameof(StoreId), StoreId);
-            Set(nameof(StoreCode), StoreCode);
-            Set(nameof(StoreDescription), StoreDescription);
-            Set(nameof(StoreCountry), StoreCountry);
-            Set(nameof(UserName), UserName);
-            Set(nameof(Password), string.IsNullOrEmpty(Password) ? Password : Password.Encrypt());
-            Set(nameof(DeviceName), DeviceName);
-            Set(nameof(LockSession), LockSession);
+            foreach (var value in SavedValues)
+            {
+                Set(value.Key, value.Get(this));
+            }
 
             if (addInSettings)
             {
                 foreach (var addin in AddInSettings)
                 {
-                    foreach (var setting in addin.Value.Properties)
-                    {
-                        Set(AddInKey(addin.Key, setting.Key), setting.Value.Value == null ? null : Convert.ToString(setting.Value.Value, CultureInfo.InvariantCulture));
-                    }
+                    SaveAddInSettings(addin.Key, addin.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The password from its saved text; null if it cannot be decrypted.
+        /// </summary>
+        static string DecryptPassword(string saved)
+        {
+            try { return string.IsNullOrEmpty(saved) ? saved : saved.Decrypt(); }
+            catch (Exception ex) { System.Console.WriteLine("Connection.Reload: Throw Exceptions " + ex.Message); return null; }
         }
 
         /// <summary>
@@ -115,6 +123,18 @@
         }
 
         static string AddInKey(string addin, string setting) => $"AddIn.{addin}.{setting}";
+
+        /// <summary>
+        /// Saves an add-in's setting values; LoadAddInSettings reads them back.
+        /// </summary>
+        static void SaveAddInSettings(string key, AddInSetting setting)
+        {
+            foreach (var property in setting.Properties)
+            {
+                var value = property.Value.Value;
+                Set(AddInKey(key, property.Key), value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Reads an add-in's saved setting values back into it.
@@ -130,5 +150,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A saved value: its Preferences key and how its text is taken from and put into a connection.
+        /// </summary>
+        class SavedValue
+        {
+            public SavedValue(string key, Func<Connection, string> get, Action<Connection, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Func<Connection, string> Get { get; }
+            public Action<Connection, string> Set { get; }
+        }
     }
 }
